Showing a resize or drag decorator can fail silently. It fails when no adorner layer sits above the thumb, when the DataContext is not a Control, or when no adorner is produced. In each case setting ShowDecorator to true does nothing, and nothing says why. Each of these paths should leave a debug trace naming the decorator and the cause, so template and binding mistakes can be found quickly.

ShowAdorner has three exits where nothing visible happens and no trace is left. If `AdornerLayer.GetAdornerLayer(this)` returns null, the whole block is skipped. The comment says the attempt is only retried on the next change to true. If the property is already true and stays true, the decorator never appears. If `this.DataContext as Control` yields null, the null designer item is passed straight into GetAdorner. For ResizeDecorator that builds a ResizeAdorner around null, which probably fails later somewhere far from the cause. If GetAdorner returns null, the method returns early. For DragDecorator that happens when DAdorner was never built.

These are the moments a developer wiring up a control template needs to see. The fix is to write a diagnostic line at each of them. I use `System.Diagnostics.Debug.WriteLine`, fully qualified like the existing `System.EventArgs` in the file, so the using block stays as it is. Debug output costs nothing in release builds, and it shows up in the debugger output window next to WPF's own binding errors. That is where someone chasing a missing adorner already looks.

I considered throwing when DataContext is not a Control. That would change behaviour callers get today, and the comment says GetAdorner receives null in that case, so I only report it. I also considered trace switches or a logging abstraction. The file uses nothing like that, and a one-line debug message per failure fits its size.

Each message starts with `GetType().Name` and the element's `Name`. The base class serves both DragDecorator and ResizeDecorator, and a container usually holds one of each, so the message must say which one failed. A decorator looked up as "PART_DragThumb" would then be identifiable. For the DataContext case I print the actual type, or "null", because a view model left in the DataContext is the likely mistake. The null-adorner branch gains braces so the message and the `return` stay together. The layer-null case gets an `else` on the `if (layer != null)` block. Control flow and the resulting `adorner` field stay exactly as before, so what callers get is unchanged.

Take a ResizeDecorator whose DataContext is a view model object rather than the designer Control. Today, setting ShowDecorator to true creates `new ResizeAdorner(null)` and adds it to the layer with no warning. Afterwards the same happens, plus a line saying the DataContext is of that view-model type, not a Control. Now take a DragDecorator shown before it is inside an adorner decorator. Today nothing happens at all. Afterwards a line says no AdornerLayer was found above it and that showing waits for ShowDecorator to become true again. A test can attach a listener to the debug output and assert that each of these messages appears once for its scenario. It can also assert that a normal show produces no message.

@@ -58,13 +58,20 @@
                 {
                     //将DataContext当作Control类型
                     Control designerItem = this.DataContext as Control;
+                    if (designerItem == null)
+                        System.Diagnostics.Debug.WriteLine(
+                            $"{GetType().Name} '{Name}': DataContext is {DataContext?.GetType().FullName ?? "null"}, not a Control; GetAdorner receives null.");
 
                     //获取ResizeAdorner或者DragAdorner
                     adorner = GetAdorner(designerItem);
 
                     //判断adorner是否为空
                     if (adorner == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"{GetType().Name} '{Name}': GetAdorner returned null; no adorner is shown.");
                         return;
+                    }
 
                     //移除adorner
                     layer.Remove(adorner);
@@ -77,6 +84,11 @@
                         adorner.Visibility = Visibility.Visible;
                     else//隐藏装饰器
                         adorner.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{GetType().Name} '{Name}': no AdornerLayer found above this element; the adorner is not shown until ShowDecorator changes to true again.");
                 }
             }
             else
